A docking window's view model can leave its View empty. The dock site then does nothing for that window: it keeps whatever content the base class prepared, and there is no way to say how such a window should look. Simple windows that only need a data template are therefore forced to build a view of their own.

Let the dock site be given, from XAML or code, one data template to display the view models of windows without a view. Windows that supply a view must look as they do today, and so must every window when no template is given.

After calling the base implementation, PrepareContainerForItemOverride casts the item to IDockingWindowViewModel and reads its View. If there is a view, it receives the view model as DataContext and becomes the container's Content. If View is null, the inner condition fails and nothing else happens. The window keeps what the base class gave it, and the dock site offers no say in that.

That makes the view object the only route by which this override shapes a window's content. For a window that displays a few properties of its model, a template is the ordinary WPF answer, and creating a whole view class just to get past the null check is awkward. The override already knows exactly when a window has no view, so the choice belongs here and not in each view model.

I want the template to be a dependency property on DockSiteView, named FallbackContentTemplate and typed as DataTemplate. A plain CLR property could be set from XAML to a static resource, but it could not take a binding, a style setter or a dynamic resource, and templates are commonly supplied that way. I register it without metadata, so its default is null, and null means that the feature is off.

When View is null and a template is set, the container's Content becomes a ContentPresenter holding the view model and the template. Setting a template on the container itself is the obvious alternative, but it would rest on how the docking window treats its own content template, which I would have to check in the library. The override already assigns to Content, so a presenter placed there follows the same path as a view. I prefer ContentPresenter to ContentControl because it adds no extra focus stop. It also makes its content the data context of the templated elements, so bindings resolve against the window's own model, just as they do for a real view.

Take a view model whose View returns a UserControl. Under the present lines the control gets the model as DataContext and becomes the Content; under the new lines the same branch runs with the same result, even when a template is set, because the view is tested first. Now take a view model whose View returns null, with a template containing a TextBlock bound to some property of the model. At present the override leaves the container alone. Afterwards its Content is a ContentPresenter whose Content is that model and whose ContentTemplate is that template.

Two cases stay outside the feature on purpose. An item that is not an IDockingWindowViewModel never reaches the new branch, so it keeps the container from the base class. A view model without a view, on a dock site with no template, also falls through as before. PrimaryModule resolves DockSiteView from its container; unless the view's XAML or other code sets the template, that instance has a null one and behaves as it does now. The comment above the cast only mentions the first case, so I extend it to cover the second.

The template is read when a container is prepared. Changing the property later does not touch windows that are already prepared, so it has to be set before the items arrive. Following later changes would mean keeping track of the windows that have no view and deciding what to restore when the template goes back to null, which is more than this option needs. I state the timing in the remarks on the property so that nobody has to discover it.

A test should pin down four combinations, on an STA thread and through a small subclass that exposes the protected override: view with template, view without template, no view with template, and no view without template. The first two must end with the view itself as Content. The third must end with a presenter carrying the same model and template instances, and the fourth with the Content that the base class left. A fifth check with an ordinary object as the item and a template set should show that the fallback is not applied to it.

@@ -1,11 +1,21 @@
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.Views {
 	using QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels;
 	using QuaneniaSoftware.Windows.Controls.Docking;
+	using System.Windows;
+	using System.Windows.Controls;
 
 	/// <summary>
 	/// Interaction logic for DockSiteView.xaml
 	/// </summary>
 	public partial class DockSiteView : DockSite {
+
+		/// <summary>
+		/// Identifies the <see cref="FallbackContentTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FallbackContentTemplateProperty = DependencyProperty.Register(
+			"FallbackContentTemplate",
+			typeof(DataTemplate),
+			typeof(DockSiteView));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockSiteView"/> class.
@@ -46,15 +56,23 @@
 			base.PrepareContainerForItemOverride(container, item, kind);
 
 			// Items that are not docking window view models keep whatever container the base class
-			// prepared.
+			// prepared, and so do view models without a view while no fallback template is set.
 			var windowViewModel = item as IDockingWindowViewModel;
 			if (windowViewModel != null) {
 				var view = windowViewModel.View;
+				var fallbackTemplate = FallbackContentTemplate;
 				if (view != null) {
 					// The view gets its view model as DataContext before it becomes the container
 					// content, so bindings resolve against the window's own model.
 					view.DataContext = windowViewModel;
 					container.Content = view;
+				} else if (fallbackTemplate != null) {
+					// The presenter makes its content the data context of the templated elements,
+					// so bindings in the template resolve against the window's own model as well.
+					container.Content = new ContentPresenter {
+						Content = windowViewModel,
+						ContentTemplate = fallbackTemplate
+					};
 				}
 			}
 		}
@@ -66,5 +84,19 @@
 			get { return this.DataContext as DockSiteViewModel; }
 		}
 
+		/// <summary>
+		/// Gets or sets the template used to display docking window view models that supply no view.
+		/// </summary>
+		/// <remarks>
+		/// The template is read when the container of an item is prepared, so it must be set before
+		/// the items are added. Windows that are already prepared do not follow later changes.
+		/// The default is <c>null</c>, which leaves windows without a view as the base class
+		/// prepared them.
+		/// </remarks>
+		public DataTemplate FallbackContentTemplate {
+			get { return (DataTemplate)GetValue(FallbackContentTemplateProperty); }
+			set { SetValue(FallbackContentTemplateProperty, value); }
+		}
+
 	}
 }
